The dictionary readers do not always clean up after themselves. If starting the read-only transaction fails after the company database has been opened, the connection stays open. If committing that transaction fails, the connection is never closed either. When a caller lends its own transaction, the reader keeps pointing at the caller's connection and transaction after the call has returned. A later close or reuse of that reader could then act on something it does not own. Every read should close its own connection, whatever fails along the way, and leave a borrowed transaction untouched.

All the public readers go through the private `Read` helper. That helper has two modes. With no transaction, it calls `Open("company|" + Connection.CompanyName)` and then `BeginTransaction` with a read-only `FbTransactionOptions`, runs the query through `Helpers.ExecuteSqlDT`, and in a `finally` calls `CommitTransaction` and `Close`. With a transaction passed in, it assigns `this.SqlConn = trans.Connection` and `this.SqlTran = trans`, runs the query, and leaves those fields as they are.

The first weakness is where the `try` begins. `Open` and `BeginTransaction` both sit before it. If `Open` succeeds and `BeginTransaction` throws, control leaves `Read` without reaching the `finally`. The connection that `Open` just established is never closed. The second weakness is inside the `finally`. `CommitTransaction` and `Close` are two plain statements in a row, so if the commit throws, `Close` is skipped, and the connection leaks the same way. Both gaps contradict the intent in the comment above the cleanup, which promises the connection is closed even when the query threw.

The third weakness is in the borrowing branch. The helper's own doc comment admits that the instance ends up holding per-call state. After `GetTaxes(t)` returns, the instance's `SqlConn` is still `t.Connection` and its `SqlTran` is still `t`. The caller owns both. Anything the base class later does with its own fields, such as a `Close`, would probably act on the caller's connection. I haven't checked whether any caller mixes the modes on one instance today. Callers typically create a `DaoDictionary`, call one to three readers with `null`, and drop it. But the public methods all accept a transaction, so the mode switch is part of the contract. Holding someone else's transaction past the call is a latent bug rather than a design choice.

The fix is to make every path out of `Read` leave the instance as it found it. For the owned-transaction mode, I wrap `BeginTransaction` in a `try`/`catch` that calls `Close` and rethrows. That way a failure to start the transaction releases the connection and still surfaces the original exception. In the `finally`, I nest the commit in its own `try`/`finally` so that `Close` runs whether or not `CommitTransaction` succeeds. For the borrowing mode, I capture `this.SqlConn` and `this.SqlTran` into locals before assigning the caller's objects, and restore them in an `else` branch of the same `finally`. The locals use `var` so they take whatever types the base class declares, and the restore is a plain assignment of the same values back.

I considered moving `Open` and `BeginTransaction` inside the existing `try`. That would make the `finally` run on their failure too. But the `finally` would then call `CommitTransaction` when no transaction was ever started, or `Close` when `Open` itself failed. How the base class reacts to that is unknown to me, and it could throw and mask the real error. Keeping the start-up in its own small guard means cleanup only touches what was actually acquired. I also considered rolling back instead of committing after a failed query. The comment states the commit-on-failure behaviour deliberately, and for a read-only transaction it has no effect on data, so I leave it. The only change in that area is that `Close` can no longer be skipped.

Take a reader on which `GetStorages(null)` is called and `BeginTransaction` fails right after `Open`. Today the exception propagates and the connection stays open, with no later call to close it. With the new lines, the `catch` calls `this.Close()` and rethrows, so the caller sees the same exception but no connection is left behind. In a second case, the query succeeds and `CommitTransaction` throws. Today `Close` never runs. With the new lines, the inner `finally` closes the connection and the commit exception still reaches the caller.

For the borrowing mode, consider a fresh instance whose `SqlConn` and `SqlTran` start as whatever the base class initialises them to, probably null, followed by `GetTaxProcedures(t, "N")`. Today, once the call returns, the instance holds `t.Connection` and `t`. With the new lines, the query still runs on `t`'s connection inside `t`. The `SortedList` with `@RODZAJ` is still bound the same way and the result table is identical, but the two fields go back to their previous values once the call ends, whether the query succeeded or threw. A following call with `null` behaves exactly as it does today, because it opens its own connection either way.

There are a few edge cases. If `trans.Connection` is null because the caller's transaction has already ended, the assignment still completes before the `try`, the query fails as it does now, and the `finally` restores the fields. If `Open` itself throws, nothing has been acquired and nothing is closed, which is unchanged. If both the query and the commit throw, the commit exception still replaces the query exception, as it does today. I don't widen the change to handle that, because the task is about releasing resources, not about reporting errors.

No public signature, SQL text, sort order or returned column changes. All the readers keep passing through the same helper, so every call site keeps getting the same tables. Two comments become false and need mending: the file header, which should say that the owned connection is always closed and that a borrowed transaction leaves no trace, and the doc comment on `Read`, which should no longer say that the instance holds per-call state.

A test should pin down four things. Calling a reader with a caller's transaction leaves `SqlConn` and `SqlTran` equal to their values before the call, both on success and when the query throws. The caller's transaction is still active afterwards. A failure in `BeginTransaction` or in `CommitTransaction` leaves the connection closed while still propagating the exception. A normal `null`-transaction read still returns the same rows in the same order as before.

@@ -1,8 +1,10 @@
 /*
  * Reads the host system's lookup tables into DataTables, each sorted either for display or by ID,
  * through one private helper. Every public reader takes an optional transaction. With one, it
- * reuses that transaction's connection. Without one, it opens the company database in a read-only
- * transaction of its own and releases it afterwards.
+ * reuses that transaction's connection and afterwards hands the instance back as it found it, so no
+ * reference to the caller's connection or transaction is kept. Without one, it opens the company
+ * database in a read-only transaction of its own and always closes the connection afterwards, even
+ * when starting or committing that transaction fails.
  */
 using ExternalAccountancy.Dao.Common;
 using FirebirdSql.Data.FirebirdClient;
@@ -62,16 +64,28 @@
     }
 
     /// <summary>
-    /// Borrowing a caller's transaction sets this instance's SqlConn and SqlTran to it, so the
-    /// instance holds per-call state. The caller keeps ownership, and nothing here commits or
-    /// closes it.
+    /// Borrowing a caller's transaction points this instance's SqlConn and SqlTran at it only for
+    /// the duration of the call. Their previous values are put back afterwards, whether the query
+    /// succeeded or not, so the instance keeps no reference to the caller's connection. The caller
+    /// keeps ownership, and nothing here commits or closes it.
     /// </summary>
     private DataTable Read(FbTransaction? trans, string sql, SortedList? prms = null)
     {
+        var previousConn = this.SqlConn;
+        var previousTran = this.SqlTran;
         if (trans == null)
         {
             Open("company|" + Connection.CompanyName);
-            this.BeginTransaction(new FbTransactionOptions { TransactionBehavior = FbTransactionBehavior.Read });
+            try
+            {
+                this.BeginTransaction(new FbTransactionOptions { TransactionBehavior = FbTransactionBehavior.Read });
+            }
+            catch
+            {
+                // The connection was opened here, so it must not outlive a failed start.
+                this.Close();
+                throw;
+            }
         }
         else
         {
@@ -85,11 +99,24 @@
         finally
         {
             // Only a transaction opened here is ended. It is committed and the connection closed
-            // even when the query threw, and the exception still propagates afterwards.
+            // even when the query threw, and the exception still propagates afterwards. The
+            // connection is closed even when the commit itself fails.
             if (trans == null)
             {
-                this.CommitTransaction();
-                this.Close();
+                try
+                {
+                    this.CommitTransaction();
+                }
+                finally
+                {
+                    this.Close();
+                }
+            }
+            else
+            {
+                // A borrowed transaction is handed back: the instance forgets it again.
+                this.SqlConn = previousConn;
+                this.SqlTran = previousTran;
             }
         }
     }
